In the internal transfer service, creating a transfer, adding, updating or removing a line, and refreshing prices each repeat the same ending: check the backend's answer for null, build a cart model from it, put that in the shared app state and report success. The copies are written in slightly different ways, so the rule that a failed call leaves the current cart alone has to be checked and maintained in five places. We want that rule to live in one place. Return values, the resulting cart and the marking of the last updated line must stay exactly as they are.

Five operations here finish the same way. Each awaits HandleApiCall, compares the returned cart with null, returns false if there is nothing, and otherwise builds an InternalTransferCartModel through FromBackendCart, hands it to _appState.Cart.Set and returns true. Creating a transfer and removing a line do precisely that and nothing more. Adding and updating a line do one extra thing between building the model and setting it: they fill in LastUpdatedLineId. The price refresh does the same as the first two, but with the condition turned around, testing for non-null and falling through to return false.

Nothing is broken in any of these copies today. The weakness is that an important rule, that a failed call must not disturb the cart the user is looking at, is spelled out five times and in two shapes. Anyone who changes how a received cart reaches the app state has to find all five and notice that the price refresh is the inverted one. Missing a copy would compile without complaint and show up only as one operation behaving differently from the others.

I want one private method, ReplaceCart, that takes the possibly null backend cart and owns the whole ending: null gives false and no state change, anything else becomes the new shared cart and gives true. Each operation then keeps only its own request and call, and returns what ReplaceCart returns. The three simple cases become a single return statement, and the price refresh loses its inverted condition.

The line marking is what keeps this from being trivial. The update already has the id in cartLineId, but the add has to search the returned lines for the one whose item id equals item.Id, and that search only makes sense once the cart is known to be non-null. If the method took a ready id, the add would have to look into the result before the null check, which brings back the very test I am trying to remove. So the optional second parameter is a function from the backend cart to a line id, called only after the null check. The update passes one that ignores its argument and returns cartLineId.

I considered going further and moving the HandleApiCall invocation into the shared method too. I decided against it. The calls differ in client method and arguments, so each operation would still pass a lambda, and the add and the update would then pass two. It would also tie the new method to the exact signature of HandleApiCall, which belongs to the base class. Taking the already awaited result keeps the method synchronous and easy to read, and leaves the request code in each operation as it stands.

Take an add where the backend answers with two lines and the second one holds the item. At present the model is built, First skips the first line and matches the second, LastUpdatedLineId gets the second line's id, the cart is set and the method returns true. With ReplaceCart the same model is built, the passed function runs the same First over the same lines, the second line's id lands in LastUpdatedLineId, and the result is true. If the call gives null instead, both forms return false before any model exists, and Set is never called.

The awkward case is an answer that does not contain the added item. First throws then, and it does so after the model is built but before Set, so the shared cart is not replaced. I keep that order inside ReplaceCart: build the model, run the function, and only then set the state. The cast to ItemCartLine sits inside the same predicate as before, so a line of another kind checked ahead of the match still fails at the same point. Softening either of these would be a change of behaviour, and this work should not contain one.

Operations that have no particular line to mark pass no function, and ReplaceCart then does not touch LastUpdatedLineId at all. That matters because creating a transfer, removing a line and refreshing prices leave the property at whatever FromBackendCart gives it today. Assigning an empty id or null there could make the cart page treat some line as freshly changed, or probably stop compiling if the property is a plain Guid. Assigning a Guid only when a function is supplied avoids both questions.

The existing comments mostly stay true. The one on the add still explains the search by item id, and the one on the update still explains why no lookup is needed. The new method gets a short comment stating what null means, since that is now the single place where the rule is written down. The signatures of the public methods do not change, so callers have nothing to adapt.

For tests, I would pin the behaviour through the public operations. For each of the five, a null answer should return false without a call to Set, and a real cart should return true with exactly one Set. The add should mark the line holding the item when it is not the first line, the update should mark the id it was given, and an add whose answer lacks the item should throw and leave the shared cart unreplaced.

@@ -153,14 +153,7 @@
 
         var result = await HandleApiCall(() => _internalTransferApiClient.CreateInternalTransfer(request));
 
-        if (result == null)
-        {
-            return false;
-        }
-
-        _appState.Cart.Set(InternalTransferCartModel.FromBackendCart(result));
-
-        return true;
+        return ReplaceCart(result);
     }
     
     public async Task<bool> AddItemToInternalTransfer(SimpleItem item, int? reasonCode, decimal quantity)
@@ -178,21 +171,11 @@
 
         var result = await HandleApiCall(() => _internalTransferApiClient.AddItemToInternalTransfer(id, request));
 
-        if (result == null)
-        {
-            return false;
-        }
-
-        var newCart = InternalTransferCartModel.FromBackendCart(result);
-
         // Marks the line that holds the added item, found by matching the item id among the
         // returned lines. First throws if no line matches. Each line checked before the match is
         // cast to ItemCartLine.
-        newCart.LastUpdatedLineId =
-            result.Lines.First(x => ((ItemCartLine)x).Item.Id == item.Id).Id;
-
-        _appState.Cart.Set(newCart);
-        return true;
+        return ReplaceCart(result,
+            cart => cart.Lines.First(x => ((ItemCartLine)x).Item.Id == item.Id).Id);
     }
     
     public async Task<bool> UpdateCartLineInInternalTransfer(Guid cartLineId, int? reasonCode, decimal quantity,
@@ -212,19 +195,9 @@
         var result =
             await HandleApiCall(() => _internalTransferApiClient.UpdateInternalTransferCartLine(id, request));
 
-        if (result == null)
-        {
-            return false;
-        }
-
-        var newCart = InternalTransferCartModel.FromBackendCart(result);
-
         // The updated line's id is already known from the input, so no lookup in the returned
         // lines is needed.
-        newCart.LastUpdatedLineId = cartLineId;
-
-        _appState.Cart.Set(newCart);
-        return true;
+        return ReplaceCart(result, _ => cartLineId);
     }
     
     public async Task<bool> DeleteItemFromInternalTransfer(Guid cartLineId)
@@ -241,13 +214,7 @@
             await HandleApiCall(() =>
                 _internalTransferApiClient.RemoveItemFromInternalTransfer(_appState.Cart.State.Id, request));
 
-        if (result == null)
-        {
-            return false;
-        }
-
-        _appState.Cart.Set(InternalTransferCartModel.FromBackendCart(result));
-        return true;
+        return ReplaceCart(result);
     }
     
     public async Task<bool> CompleteInternalTransfer(string? comment = null)
@@ -314,13 +281,27 @@
         var cartResult = await HandleApiCall(() =>
             _internalTransferApiClient.GetUpdatedPrices(id));
         
-        if (cartResult != null)
-        {
-            _appState.Cart.Set(InternalTransferCartModel.FromBackendCart(cartResult));
-            return true;
-        }
-
-        return false;
+        return ReplaceCart(cartResult);
+    }
+
+    // A null backend cart means the call failed: the shared cart is left alone and false is
+    // returned. findUpdatedLine picks the line to mark as last updated, if there is one.
+    private bool ReplaceCart(InternalTransferCart? backendCart,
+        Func<InternalTransferCart, Guid>? findUpdatedLine = null)
+    {
+        if (backendCart == null)
+        {
+            return false;
+        }
+
+        var newCart = InternalTransferCartModel.FromBackendCart(backendCart);
+        if (findUpdatedLine != null)
+        {
+            newCart.LastUpdatedLineId = findUpdatedLine(backendCart);
+        }
+
+        _appState.Cart.Set(newCart);
+        return true;
     }
     
     #endregion
